An inverse result package can only be judged and saved as a whole. If the grid part was never computed, the package counts as invalid even when its ellipsoid and terrain values are good, and its XML always carries all three parts. Callers should be able to ask which parts hold a usable result, check just the ones they need, and write only chosen parts. Reading XML that lacks a part should give an invalid value for that part and still load the rest. The existing validity and emptiness answers, and the default XML output, must stay as they are.

The package holds three results that are computed separately: a grid range-bearing, an ellipsoid range-bearing and a terrain distance. Its verdict on them is collective. `IsInvalid` joins the three parts with or, so one bad part makes the whole package invalid, and `IsValid` is the plain negation of that. `IsEmpty` goes the other way and needs all three to be empty. Nothing on the package says which part is the bad one.

That matters because partly filled packages are a normal product of this program. The ellipsoid code starts from the invalid package and then sets the ellipsoid range-bearing and, when that is valid, the terrain distance. An ellipsoid has no projection, so the grid part probably stays invalid there. A caller that receives such a package and asks `IsValid` gets false although the two values it wanted are fine, and it has to know to look at each property itself.

The XML side has the same all-or-nothing shape. `ToXElement` always writes three children, including a part that was never computed. Both readers pass the result of `element.Element(...)` straight to the `RangeBearing` and `Length` constructors, and `Element` returns null when there is no such child. Those constructors probably fail on null, which I still have to check, but in any case the package itself has no answer for a missing part.

Loosening `IsInvalid` so that one good part is enough would be the shortest route, but it would be wrong. Code that checks `IsValid` today may go on to read the grid range, and it would suddenly be let through with an invalid one. So the three existing flags keep their definitions, and the finer question gets its own members.

For the question itself I prefer a flags enum to three more booleans. Callers usually need a combination, such as ellipsoid and terrain together, and the same value can also tell the writer what to include. `InverseDataParts` has `Grid`, `Ellipsoid` and `Terrain` as separate bits, plus `None` and `All`. `AvailableParts` reports what is there, and `HasParts` tests whether everything in a requested set is there. The `Flags` attribute is the reason for the `System` import.

A part counts as available when it is neither empty nor invalid. Checking only for invalid would not be enough, because the package treats empty as a state of its own, and an empty distance is no more usable than a failed one. I use only `IsEmpty` and `IsInvalid`, which the package already asks of all three parts. Whether an infinite value counts as invalid is decided by the part types, and I leave that decision with them.

Take a package whose grid part is invalid, with an ellipsoid range of 1200 m and a terrain distance of 1203 m. Under the present lines `IsInvalid` is true and `IsValid` is false, and that is all the package can say. With the new members those two answers are the same, but `AvailableParts` is `Ellipsoid | Terrain`, numerically 6. `HasParts(InverseDataParts.Terrain)` is true, while `HasParts(InverseDataParts.All)` is false because the grid bit is missing.

For writing, I add an overload of `ToXElement` that takes the parts and let the one-argument form call it with `All`. That keeps a single place where the child names and their order are written, and the default output still has the same three children in the same order. A part left out becomes a null content argument, which `XElement` ignores, so no empty placeholder appears. The overload writes what it is asked for, even an invalid part. A caller that wants only good values passes `AvailableParts`, which for the package above gives an element with two children and no `GridRangeBearing`.

Reading that element back needs a rule for the missing child, and invalid is the right one. An empty part would be less safe, since `IsInvalid` asks only about invalid parts and the package might then pass as valid with no grid value in it. With an invalid part the loaded package gives the same answers as the one that was saved: `IsValid` false, `AvailableParts` equal to 6. It also matches how the ellipsoid code marks a part it does not fill.

The replacement value comes from `RangeBearing.Invalid` and `Length.Invalid`, each wrapped in a new instance. I avoid taking it from the package's own invalid sentinel, because the ellipsoid code assigns properties on that shared object, so its parts cannot be relied on to stay invalid. That sharing is a separate matter, and I leave it alone here. The constructor and `FromXElement` contain the same three assignments today, so I let the constructor call the method. The rule for a missing child then exists once and the two cannot drift apart.

A few corner cases follow from the definitions. `HasParts(InverseDataParts.None)` is true for any package, since nothing is asked for, and the comment says so. Writing with `None` gives an element without children, which reads back as a package with three invalid parts. A bit outside the named ones is never available, so `HasParts` is false for it, and the writer simply ignores it. An element that has all three children still goes through the same part constructors as before.

A test should pin down the mixed package first: the old flags unchanged, the two good parts reported, the grid part not. A second should write it with its available parts, check that exactly two children appear in the usual order, and read it back through both the constructor and `FromXElement`. For `FromXElement` the target should start with a good grid value, to show that a missing child replaces the old value and does not leave it standing. A last one should compare the one-argument `ToXElement` with the overload given `All` and find the same XML.

@@ -2,13 +2,28 @@
  * Bundles a grid range-bearing, an ellipsoid range-bearing and a terrain distance, with XML
  * round-tripping, deep copying and shared sentinel values for empty, invalid and infinite results.
  * The XML constructor and FromXElement read exactly the child element names that ToXElement
- * writes.
+ * writes, and a child that is missing reads as an invalid part. The parts can also be checked and
+ * written selectively.
  */
+using System;
 using System.Xml.Linq;
 using ElleVo.Common.Units;
 
 namespace ElleVo.Geodetics
 {
+    /// <summary>
+    /// Names the parts of an InverseDataPackage, so that one or several can be asked for at once.
+    /// </summary>
+    [Flags]
+    public enum InverseDataParts
+    {
+        None = 0,
+        Grid = 1,
+        Ellipsoid = 2,
+        Terrain = 4,
+        All = Grid | Ellipsoid | Terrain
+    }
+
     public class InverseDataPackage
     {
 
@@ -21,13 +36,12 @@
 
         /// <summary>
         /// Reads the GridRangeBearing, EllipsoidRangeBearing and TerrainDistance children that
-        /// ToXElement writes, so the names on both sides must stay in step.
+        /// ToXElement writes, so the names on both sides must stay in step. A child that is
+        /// missing reads as an invalid part.
         /// </summary>
         public InverseDataPackage(XElement element)
         {
-            GridRangeBearing = new RangeBearing(element.Element("GridRangeBearing"));
-            EllipsoidRangeBearing = new RangeBearing(element.Element("EllipsoidRangeBearing"));
-            TerrainDistance = new Length(element.Element("TerrainDistance"));
+            FromXElement(element);
         }
 
         /// <summary>
@@ -56,10 +70,20 @@
 
         public XElement ToXElement(XName name)
         {
+            return ToXElement(name, InverseDataParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the requested parts, whether or not they are valid. Pass AvailableParts to
+        /// leave out the empty and invalid ones.
+        /// </summary>
+        public XElement ToXElement(XName name, InverseDataParts parts)
+        {
+            // XElement ignores null content, so a part that is not requested leaves no child.
             return new XElement(name,
-                GridRangeBearing.ToXElement("GridRangeBearing"),
-                EllipsoidRangeBearing.ToXElement("EllipsoidRangeBearing"),
-                TerrainDistance.ToXElement("TerrainDistance")
+                parts.HasFlag(InverseDataParts.Grid) ? GridRangeBearing.ToXElement("GridRangeBearing") : null,
+                parts.HasFlag(InverseDataParts.Ellipsoid) ? EllipsoidRangeBearing.ToXElement("EllipsoidRangeBearing") : null,
+                parts.HasFlag(InverseDataParts.Terrain) ? TerrainDistance.ToXElement("TerrainDistance") : null
             );
         }
 
@@ -68,9 +92,13 @@
         /// </summary>
         public void FromXElement(XElement element)
         {
-            GridRangeBearing = new RangeBearing(element.Element("GridRangeBearing"));
-            EllipsoidRangeBearing = new RangeBearing(element.Element("EllipsoidRangeBearing"));
-            TerrainDistance = new Length(element.Element("TerrainDistance"));
+            var grid = element.Element("GridRangeBearing");
+            var ellipsoid = element.Element("EllipsoidRangeBearing");
+            var terrain = element.Element("TerrainDistance");
+
+            GridRangeBearing = grid != null ? new RangeBearing(grid) : new RangeBearing(RangeBearing.Invalid);
+            EllipsoidRangeBearing = ellipsoid != null ? new RangeBearing(ellipsoid) : new RangeBearing(RangeBearing.Invalid);
+            TerrainDistance = terrain != null ? new Length(terrain) : new Length(Length.Invalid);
         }
 
         public RangeBearing GridRangeBearing { get; set; }
@@ -84,11 +112,34 @@
 
         /// <summary>
         /// Empty only when all three parts are empty, and invalid when any single part is invalid;
-        /// IsValid is just the negation of IsInvalid.
+        /// IsValid is just the negation of IsInvalid. AvailableParts looks at each part by itself.
         /// </summary>
         public bool IsEmpty => GridRangeBearing.IsEmpty && EllipsoidRangeBearing.IsEmpty && TerrainDistance.IsEmpty;
 
         public bool IsInvalid => GridRangeBearing.IsInvalid || EllipsoidRangeBearing.IsInvalid || TerrainDistance.IsInvalid;
+
+        /// <summary>
+        /// The parts that are neither empty nor invalid.
+        /// </summary>
+        public InverseDataParts AvailableParts
+        {
+            get
+            {
+                var parts = InverseDataParts.None;
+                if (!GridRangeBearing.IsEmpty && !GridRangeBearing.IsInvalid)
+                    parts |= InverseDataParts.Grid;
+                if (!EllipsoidRangeBearing.IsEmpty && !EllipsoidRangeBearing.IsInvalid)
+                    parts |= InverseDataParts.Ellipsoid;
+                if (!TerrainDistance.IsEmpty && !TerrainDistance.IsInvalid)
+                    parts |= InverseDataParts.Terrain;
+                return parts;
+            }
+        }
+
+        /// <summary>
+        /// True when every requested part is available, and so always true for None.
+        /// </summary>
+        public bool HasParts(InverseDataParts parts) => (AvailableParts & parts) == parts;
 
 
         /// <summary>
